The handler's setValue takes only a string. The handler itself deals in Castor Date objects: newInstance creates one and getValue returns one, yet handing such a Date to setValue fails with IllegalStateException. Date text is also passed to the parser with any spaces or line breaks that surrounded it in the document, although XML gives that padding no meaning for a date.

Make setValue store a Castor Date as it is, and ignore XML whitespace around date text. Null, other value types and malformed dates should be treated as they are now, with failures still surfacing as IllegalStateException.

The three overrides do not agree on what a value is. getValue gives back whatever dateTimeComplexType.getDate() returns, newInstance gives back a new Date, and setValue casts its value argument to string before parsing it. So a Date that this handler has just produced is not a value the same handler will accept. For a field handler that is an awkward contract, because the natural sequence of creating an instance, filling it and setting it on the parent breaks at the last step.

A concrete case: I take a Castor Date holding 2010-03-14 and call setValue with it. Today the (string)value cast fails before Date.parseDate is reached. The failed cast is caught by the filter, which probably sees it as a Java ClassCastException, and the caller gets an IllegalStateException carrying that exception's toString text. Nothing is stored. With the new lines, asDate recognises the Date, returns the same instance, and setDate receives it.

The second gap is in the text path. The string goes to Date.parseDate exactly as it arrives. If an element is laid out with its content on its own line, the value may be a line break, some spaces, 2010-03-14, then another line break. Today the parser is given all of that, and it probably rejects it, although I would have to check how tolerant parseDate is. With the new lines the parser is given just 2010-03-14, so the outcome no longer depends on that tolerance or on whether the binder has already cleaned the text.

I considered converting a Date to its text and sending it through the existing parse, which would leave one path. That is a detour with a risk: whatever the text form does not carry would be lost, and the stored object would be a different one from the object the binder holds. Since newInstance exists to supply a Date that gets filled, keeping the instance is the safer reading. If the binder sets the object first and fills it later, a copy would probably stay empty, while the shared instance does not.

For the whitespace I do not want the parameterless Trim. It removes every character that .NET regards as white space, including the no-break space, and XML does not count that one. The set is therefore spelled out as space, tab, carriage return and line feed. Trimming the ends is enough here: a date has no place for whitespace in the middle, so text such as 2010- 03-14 reaches the parser with its inner space intact and gets whatever verdict it gets today.

Null needs a little care. At present a null value survives the string cast and goes to Date.parseDate as null. Calling Trim on it would fail earlier and in a different way, so trimXmlWhitespace hands null straight back and the parser still decides. I do not give null a new meaning such as clearing the date, because that is a separate question about the binding. Text made only of whitespace becomes an empty string, which the parser then judges just as it judges an empty element.

The error contract stays where it is. The conversion is called from inside the existing try block, so a failed cast for, say, an Integer value, a parse failure and a setter failure all still pass through the same filter and come out as IllegalStateException with the toString text. The parent object is also still cast before the value is looked at, so a wrong parent is reported first, as now. One small visible difference is that, if the parser quotes its input in its message, padded text that is still malformed will be quoted without the padding.

The constructor keeps its signature, which matters because DateTimeComplexTypeDescriptor creates the handler with new DateFieldHandler(this) and passes it to setHandler. The comments do need work, though. The heading says that setValue parses XML text, and the remark inside setValue says the incoming value is taken as a string; both would be only half true. The remark in newInstance is a good place to say that its result can be given to setValue.

A test should set a Date obtained from newInstance and check that getValue returns that same instance. It should set 2010-03-14 both bare and padded with each of the four whitespace characters, and expect equal dates. It should also confirm that an Integer value, and a date with a no-break space in front, behave as they do today, and that null gets the same outcome as before.

@@ -1,7 +1,8 @@
 /*
  * A Castor field handler for the date part of a DateTimeComplexType, used during XML binding.
- * getValue reads the date, setValue parses the XML text into a Castor Date and stores it, and
- * newInstance supplies a fresh Date for the binder to fill.
+ * getValue reads the date and newInstance supplies a fresh Date for the binder to fill.
+ * setValue stores either form in which a date can arrive: a Castor Date is kept as it is, and
+ * XML text is parsed into one after the whitespace around it has been dropped.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,6 +20,10 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DateTimeComplexTypeDescriptor descriptor;
+
+		// The four characters that XML counts as whitespace. string.Trim() without arguments would
+		// also remove others, such as the no-break space, which are not allowed around a date.
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
 		[LineNumberTable(67)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +43,32 @@
 			return dateTimeComplexType.getDate();
 		}
 
+		// Turns a bound value into the Date to store. A Castor Date is returned as the same
+		// instance, so a Date from newInstance or getValue does not take a detour through text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Date asDate(object value)
+		{
+			Date date = value as Date;
+			if (date != null)
+			{
+				return date;
+			}
+			// Everything else has to be the lexical XML string; the cast fails for other types.
+			return Date.parseDate(trimXmlWhitespace((string)value));
+		}
+
+		// Only the ends are trimmed: whitespace inside a date is an error left to the parser.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string trimXmlWhitespace(string text)
+		{
+			// A null text is passed on, so that the parser decides about it.
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Trim(xmlWhitespace);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 123, 130, 104, 223, 10, 3, 98,
@@ -54,9 +85,10 @@
 			try
 			{
 				DateTimeComplexType dateTimeComplexType = (DateTimeComplexType)@object;
-				// The incoming value is taken as the lexical XML string, and Date.parseDate
-				// converts it before the setter receives it.
-				dateTimeComplexType.setDate(Date.parseDate((string)value));
+				// The incoming value is a Castor Date or the lexical XML string, and asDate
+				// settles which before the setter receives it. The call stays inside the try so
+				// that a value of another type or a malformed text is reported below.
+				dateTimeComplexType.setDate(asDate(value));
 			}
 			catch (System.Exception ex) when (ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None) != null)
 			{
@@ -73,7 +105,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object newInstance(object parent)
 		{
-			// The parent argument is ignored, and each call returns a new Date.
+			// The parent argument is ignored, and each call returns a new Date. Once filled, it
+			// can be handed to setValue directly.
 			return new Date();
 		}
 	}
